Every redraw of the open popup list throws away all its option buttons and creates the same number again, even when only the selection moved. Scrolling through options should not cost that. The popup must look and behave as it does now.

Draw disposes every MmiButton in buttonList, clears the list, and then constructs buttonCount fresh ones with the same five properties. That happens on each call, whether or not the number of rows changed. Each UP or DOWN press probably leads to a redraw, so stepping through a list repeats all this construction and disposal for buttons that come out identical in number and nearly identical in setup. On a small device that is needless work and garbage exactly while the user is waiting for the selection to move.

The number of buttons is the only thing that decides whether one has to be created or disposed, so I keep the list between draws and only adjust its length. Surplus buttons are disposed and removed from the end, and missing ones are added. The other candidate is remembering measured sizes, but that would need to know when the options or the font change, and the class comment promises that changing the options and redrawing is enough. Keeping the buttons needs no such knowledge.

The risk in reuse is stale state. The selected row probably gets its own background colour further on in Draw, and without a reset that highlight would stay behind on a row after the selection leaves it. The style's font size may also differ from one draw to the next. So all five properties are assigned to every button on every draw, not just to new ones. The text, size and position are probably assigned per draw as well, and it still has to be checked that MmiButton carries nothing else over from an earlier Draw. The class comment says the buttons are rebuilt on every Draw, which stops being true, so it has to be reworded while keeping its promise to callers.

With buttonCount at 6 on two draws in a row, the present lines dispose 6 buttons and construct 6 on the second draw; the new lines do neither and only set the properties again. If buttonCount then falls to 4, the present lines dispose 6 and construct 4, while the new ones dispose 2 and construct none. A test should pin down that the list length follows buttonCount both upwards and downwards, that the same button instances survive a redraw with an unchanged count, and that only one row carries the selected colour after the selection moves.

@@ -3,8 +3,8 @@
  * and scrolls the options so the selected one sits on the field's own row. UP and DOWN move the
  * selection in the shared FieldOptions. OK closes the popup and keeps the selection; BACK rolls it
  * back and closes. Opening through Visible blurs the whole style and switches to the mute palette;
- * closing restores the day or night palette. Buttons are rebuilt on every Draw, so it is enough to
- * change the options or ScreenIndex and redraw.
+ * closing restores the day or night palette. Buttons are kept between draws but set up again on
+ * every Draw, so it is enough to change the options or ScreenIndex and redraw.
  */
 using System;
 using System.Collections.Generic;
@@ -155,21 +155,25 @@
                 buttonCount = maximum;
             }
             
-            // Setup buttons
+            // Setup buttons, creating or disposing only the difference in number
+            while (buttonList.Count > buttonCount)
+            {
+                int last = buttonList.Count - 1;
+                buttonList[last].Dispose();
+                buttonList.RemoveAt(last);
+            }
+            while (buttonList.Count < buttonCount)
+            {
+                buttonList.Add(new MmiButton());
+            }
             foreach (MmiButton button in buttonList)
             {
-                button.Dispose();
-            }
-            buttonList.Clear();
-            for (int i = 0; i < buttonCount; i++)
-            {
-                MmiButton button = new MmiButton();
+                // Set on kept buttons too, so no highlight or old style remains from the last draw.
                 button.FontSize = Style.Instance.SmallFontSize;
                 button.TextAlign = MmiButton.Align.Right;
                 button.BackgroundColor = Style.Instance.PopupBackgroundColorDelegate;
                 button.TextColor = Style.Instance.PopupTextColorDelegate;
                 button.BlurEnabled = false;
-                buttonList.Add(button);
             }
 
             // Determine popup index
